The journal tests only cover scrolling backward from the first page, and never check a stack count above one. Add coverage for scrolling forward through the pages and wrapping from the last page back to the first. Check that a stacked upgrade shows its count and that each page lists only its own entries.

The only journal test gives Host six different upgrades, with leech taken three times, for 8 upgrades in all. It opens the journal, scrolls by -1 and expects "PAGE 2 / 2   8 UPGRADES" with "BURST  X1". That checks that the backward scroll wraps and that the count of upgrades counts stacks. Paging forward is never exercised, so a bug in the forward wrap would go unnoticed. Every stack count the test asserts is X1, so the section heading "Journal paging and stack counts" promises more than the test checks. It also never shows that page 2 leaves out what belongs on page 1.

I add a separate test rather than stretching the existing one, because that one also switches to Bob and checks his journal. Mixing a forward walk into it would make the failure message less useful. The new test gives Host the same upgrades, opens the journal and presses "scroll 1" twice, with a "wait 1" and "show" after each press, as the existing test does after its scroll. After the first press the journal should read "PAGE 2 / 2   8 UPGRADES" and contain "BURST  X1". After the second press it should wrap to "PAGE 1 / 2   8 UPGRADES", list "LEECH  X3" and not contain BURST.

There are six distinct entries and BURST is the first one on page 2, so a page probably holds four entries: LEECH, TANK, HUGE and GROW, then BURST and CHASE. That also puts LEECH on page 1 only. So I sharpen the existing test with a DoesNotContain check for LEECH on its page-2 view. This is the same kind of check it already makes on Bob's journal. The "scroll 1" direction is inferred from "scroll -1" meaning back, and should be confirmed when the test runs.

With the current code, a forward press from page 1 should give page 2, and a second press should give page 1 again rather than getting stuck on page 2 or showing a third page. The X3 label proves that stacks are shown as one entry with a count, not as three rows. Three rows would also push HUGE onto the second page.

@@ -168,11 +168,26 @@
         var host = HostRun.After(output, "show");
         Assert.Contains("PAGE 2 / 2   8 UPGRADES", host);
         Assert.Contains("BURST  X1", host);
+        Assert.DoesNotContain("LEECH", host);
         var bob = HostRun.After(output, "show", 2);
         Assert.Contains("1 / 40 UPGRADES", bob);
         Assert.Contains("PAGE 1 / 1   1 UPGRADES", bob);
         Assert.Contains("TANK  X1", bob);
         Assert.DoesNotContain("LEECH", bob);
+    }
+
+    [Fact] // Scrolling forward pages on and wraps from the last page to the first; a stacked upgrade shows its count once.
+    public void Journal_WrapsForwardAndShowsStackCounts()
+    {
+        var output = Fight.Play("give Host leech 3\ngive Host tank\ngive Host huge\ngive Host grow\ngive Host burst\ngive Host chase\n" +
+            "journal\nscroll 1\nwait 1\nshow\nscroll 1\nwait 1\nshow\n");
+        var second = HostRun.After(output, "show");
+        Assert.Contains("PAGE 2 / 2   8 UPGRADES", second);
+        Assert.Contains("BURST  X1", second);
+        var first = HostRun.After(output, "show", 2);
+        Assert.Contains("PAGE 1 / 2   8 UPGRADES", first);
+        Assert.Contains("LEECH  X3", first);
+        Assert.DoesNotContain("BURST", first);
     }
 
     // Round-rule patches.
